The code that opens and closes the tab overlay in PushOpenLayoutController is written out four times. Start, both branches of Update and the hide branch of SetView each pair a tab animation call with a blackFilter toggle. The "00" and "non" animation names are also repeated as bare literals throughout. If the open or close look ever changes, every copy has to be updated by hand, and a missed copy would leave the filter and the tab out of step. Please consolidate this so each state is defined in one place. Behaviour seen from outside, including SetView and SetRole, must stay exactly as it is.

The class drives two visual elements from one piece of state, whether the tab is open or closed. When the tab is open, tabData plays the "00" animation and blackFilter is active. When it is closed, tabData plays "non" and blackFilter is inactive. This pairing is spelled out in Start (closed), in Update under both the if and the else of the tabView test, and in SetView's else branch (closed again). In every copy the two calls move together, and nothing in the class ever shows the tab without the filter or the filter without the tab. That makes the pair one operation that happens to be written four times.

The duplication matters because the two halves must not drift apart. Suppose someone later adds a sound, a fade, or a change to the filter. They would have to find all four spots. The two in Update sit close together and are easy to spot. The one in Start and the one at the end of SetView are easy to miss. The animation names have the same problem. "00" appears twice, once for the button and once for the tab. "non" appears four times. They are the open and closed names for both UguiInfoComponent fields, so they belong in one place.

My plan is to add a small private method that takes a bool and applies the open or closed state to the tab and the filter together. I will also add two private string constants for the open and closed animation names. Start then calls the helper with false. Update calls it with the new tabView value, and SetView's hide path calls it with false. The button animation in SetView is chosen with the same constants, using a conditional on view, so the if/else that only differed in the literal goes away.

There is another way to do this. I could keep the if/else in Update and only swap the literals for constants. That leaves the four-way repetition of the pair in place, which is the actual weakness. A second option is a method that also updates tabView itself. I decided against that because Start does not touch tabView (its initial false already matches), so folding the field into the helper would change what Start does. Keeping the helper free of tabView keeps every existing call path exact.

Update can also be flattened. Right now it nests two ifs, the second inside isView, and then branches a third time. I will turn the isView check into an early return. The press state is read once into a local and compared with tabView, and the method returns when nothing changed. Then it stores the new value and calls the helper. The original reads m_button.IsPress twice in the same frame, once to compare and once to assign. Reading it once gives the same result unless the property changes between two consecutive reads in one call, which is very unlikely for a held-button flag. If anything, a single read makes the compare and the assignment consistent with each other.

Ordering inside SetView has to stay the same. On the hide path the current code sets isView, resets tabView, starts the button's "non" animation, then the tab's "non", then disables the filter. After the change, isView is still set first. The button animation is started next with AnimClose, because view is false. Then the else-branch body resets tabView and calls the helper, which plays the tab's "non" and disables the filter. So the button animation still comes before the tab and the filter, and the tabView reset still happens before either of those. The tabView reset now comes after the button animation instead of before it. Nothing reads tabView in between, so that makes no difference. The comment explaining why tabView is reset stays true and stays beside the reset. The debug log line stays first.

Two inputs show the behaviour. Take SetView(false) while the tab is open and tabView is true. Today this yields butonData "non", tabData "non", filter inactive and tabView false. The new lines give butonData AnimClose (which is "non"), then the helper with false, so tabData "non" and the filter inactive, and tabView false. Now take an Update where isView is true, tabView is false and the button is held. Today tabView becomes true, tabData plays "00" and the filter turns on. Afterwards the local press value is true, which differs from tabView, so tabView becomes true and the helper with true plays AnimOpen ("00") and sets the filter active. These are the same results.

The callers only use SetView(false), SetView(true) and SetRole(summary), and none of those signatures change. SetRole is not touched at all. The serialized field names stay the same, so prefab references in the scene keep binding. The constants and the helper are private, so nothing outside the class can come to depend on them. The header comment names "00" and "non" as the two tab states, and the constants hold exactly those values, so the comment stays accurate.

There are a few edge cases. SetView(true) while the button is already held must still reopen the tab on the next Update. That relies on tabView being false after a hide, and the reset is kept. SetView(true) called twice in a row only replays the button's "00" animation, as it does now. Update with isView false returns straight away and touches nothing, which matches the current outer if that skips everything. The helper passes its argument straight to SetActive, so the filter's state is simply the open flag, the same as the literal true and false in the old branches.

A play-mode test should check that after Start the filter is inactive. It should also check that holding the button during Update activates the filter and that releasing it deactivates the filter. Next, holding the button, calling SetView(false), then SetView(true) should leave the filter active again after one more Update. Finally, an Update after SetView(false) must not activate the filter even while the button is held. These checks cover every path that now goes through the shared helper.

@@ -30,6 +30,12 @@
         [SerializeField]
         GameObject blackFilter = null;
 
+        /// <summary>
+        /// Animation names for the open and closed states of the button and the tab.
+        /// </summary>
+        const string AnimOpen = "00";
+        const string AnimClose = "non";
+
         bool isView = true;
         /// <summary>
         /// The last pressed state that was applied. Comparing against it restarts the animations
@@ -42,30 +48,24 @@
         /// </summary>
         void Start()
         {
-            tabData.View.StartAnimGoStop("non");
-            blackFilter.SetActive(false);
+            ShowTab(false);
         }
 
         private void Update()
         {
-            if(isView)
+            if(!isView)
             {
-                if(tabView != m_button.IsPress)
-                {
-                    tabView = m_button.IsPress;
+                return;
+            }
 
-                    if(tabView)
-                    {
-                        tabData.View.StartAnimGoStop("00");
-                        blackFilter.SetActive(true);
-                    }
-                    else
-                    {
-                        tabData.View.StartAnimGoStop("non");
-                        blackFilter.SetActive(false);
-                    }
-                }
+            bool isPress = m_button.IsPress;
+            if(tabView == isPress)
+            {
+                return;
             }
+
+            tabView = isPress;
+            ShowTab(tabView);
         }
 
         public void SetView(bool view)
@@ -74,19 +74,24 @@
 
             isView = view;
 
-            if(view)
-            {
-                butonData.View.StartAnimGoStop("00");
-            }
-            else
+            butonData.View.StartAnimGoStop(view ? AnimOpen : AnimClose);
+
+            if(!view)
             {
                 // Because tabView is reset here, a button still held after SetView(true) counts as
                 // a change, and the tab reopens on the next Update.
                 tabView = false;
-                butonData.View.StartAnimGoStop("non");
-                tabData.View.StartAnimGoStop("non");
-                blackFilter.SetActive(false);
+                ShowTab(false);
             }
+        }
+
+        /// <summary>
+        /// Opens or closes the tab overlay together with the black filter.
+        /// </summary>
+        void ShowTab(bool open)
+        {
+            tabData.View.StartAnimGoStop(open ? AnimOpen : AnimClose);
+            blackFilter.SetActive(open);
         }
 
         public void SetRole(string intext)
